This area skill can play its whole animation and do nothing. The burst only lands if a frame happens to fall inside a short stretch of the action, so one slow frame loses it. If the target has vanished by then, a skill with a hit effect fails, and fails again on each frame of that stretch. Cleanup is also unreliable: buffs stay on targets when the caster is destroyed first, and a broken-off cast can act on an earlier cast's targets. Each cast that reaches its delay should burst exactly once, and its buffs should always come off.

The burst sits behind three nested tests: the animator is in the action state, normalizedTime is at least skillModel.delay, and normalizedTime is below delay plus .15 with isDoHurt still false. The last one is the trouble. It treats a moment that has to be crossed as a slot that has to be sampled. updateCasting only sees the animator once per frame, and nothing makes a frame land inside that slot.

Take a delay of 0.4 and a clip half a second long, running at ten frames a second. Each frame advances normalizedTime by 0.2, and the slot runs from 0.4 up to but not including 0.55. If the samples are 0.18, 0.38 and 0.58, the second is too early and the third too late. isDoHurt stays false, the animation ends, isFinish is set, and the cast has produced no effects and no damage. With a shorter clip the slot is shorter still in real time.

The obvious cure is to drop the upper bound, but taken alone it opens another hole. If a cast is broken off and the same skill is entered again soon, the animator may still be showing the earlier play of that action at, say, 0.9. Today 0.9 is outside the slot, so nothing fires. Without the bound the new cast would burst on its first frame, before its own swing has started. The bound therefore does a second job, probably by accident, and I have to keep that part.

So I want to know whether the play on screen belongs to this cast. In enter, before ActionUtil.PlayAction runs, I can ask the animator whether it is already in the action state and remember its normalizedTime. While that older play is still showing, the present slot test stays in force unchanged. Once the time falls back below the last value seen, the action has restarted and the play is ours. If an update sees some other state before the action has been seen at all, the leftover is gone as well.

There is a second way to miss the moment. The last sample may fall before the delay and the next one may find the animator already out of the action. Simply firing whenever the action is left without a burst would be wrong, because an animation cut short early would then deal damage it never reached. I prefer to estimate: the last seen normalizedTime plus this frame's deltaTime divided by the state's length says how far the action could have run.

With delay 0.8, the same half-second clip and a last sample of 0.7, a frame of 0.2 seconds gives 0.7 plus 0.4, or 1.1. That is past 0.8, so the burst is owed and lands on the leaving frame; at present it is lost. If the last sample is 0.3 and the frame takes 0.02 seconds, the estimate is 0.34 and nothing fires, as today. It remains an estimate: an animator speed other than one can skew it, and a cut just before the delay on a long frame can be taken for a completed swing. I accept that error because it is bounded by a single frame.

A burst on the leaving frame comes just before isFinish is set, so its effects and temporary buffs probably last hardly any time before exit removes them. The damage still counts, which is what a player misses. Holding the cast open for longer would delay the move to PREPARE_ATTACK, and I do not want to change pacing for a rare frame.

Where isDoHurt is set matters too. It is set only after both effects have been spawned, and the hit effect reads _targetGo.transform.position. If the target has been destroyed, that read throws after move_fx has been instantiated and before the flag is raised. The next frame inside the slot spawns another move_fx, overwrites lightObj and throws again, so exit can only destroy the last one. Since the burst may now come later, this would only get more likely. Raising the flag first means a failure can never repeat.

For the target itself, I leave out only the hit effect when _targetGo is gone. The search for targets should still run, because a skill without a hit effect already goes on to it in that situation, and skipping it would take hits away from those skills. enter stores _targetRace up front, which suggests the search is probably meant to cope with a vanished target, though that still has to be checked. If it does throw, the cast ends normally on a later frame because isDoHurt is already true.

Cleanup has its own gap. exit destroys the effects, then returns when _myObj is null, and the code that strips buffs from targetObjs comes after that return. A caster destroyed during the cast leaves its buffs on every target, with nothing later in this class to take them off. Only the animator reset truly needs the live object; the stripping needs just the caster's uuid to compare with getCasterUuid.

I therefore keep the caster's VoStatusControll from enter and read uuid from it. Copying the uuid itself would look neater, but holding the component leaves the comparison exactly as it is and makes no assumption about the type. A destroyed Unity component compares equal to null while its managed fields remain readable, so the stripping must not test it against null first. This relies on uuid being plain managed data, which is probable but worth confirming, as is that PropertyBuff's exit does not need the caster.

targetObjs also has to be cleared in enter. The method already resets the timer and the flags, so the class is prepared for an instance to be entered more than once. If the second cast is broken off before its burst, exit still finds the first cast's list and strips matching buffs from objects this cast never touched. The instance is created with new SkillFxEndRemove(myObj, skillModel), and that constructor stays as it is.

I keep the burst body inline at its present depth. The outer test asks whether a burst is still outstanding, the middle one whether the action has been seen in this cast, and the inner one whether it is due. Moving the body into a method of its own would bury a timing change under relocated damage code. The state-name comparison appears three times in updateCasting and is now needed in enter as well, so it belongs in one small helper.

Tests should pin the samples 0.18, 0.38, 0.58 to exactly one burst, and the two leaving-frame cases to one and none. A re-entry that starts with a leftover play at 0.9 must stay quiet until the action restarts and reaches its delay. Further cases should destroy the target before the burst and expect a single move_fx, destroy the caster after it and expect the matching buffs gone, and break off a second cast early and expect the first cast's targets to be left alone.

@@ -1,11 +1,12 @@
 /*
  * Area skill with an optional weapon effect that enter attaches to a child transform named in
- * skeleton_path. Once, inside the action's delay window, it spawns move_fx at the caster and
+ * skeleton_path. Once per cast, when the action reaches its delay (or, after a slow frame, as
+ * soon as the delay is known to have passed), it spawns move_fx at the caster and
  * hit_fx at the target. It then searches targets, damages each living non-caster target when
  * attack_type is 1 or 2, and applies the skill's after-effects to every found object. It may also
  * apply the effects of table skill 40001, then heals the caster from the average damage dealt.
  * targetObjs is kept so that exit can strip, from those objects, buffs of this skill's buff_type
- * placed by this caster.
+ * placed by this caster, even when the caster itself has been destroyed by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 	bool animatorPlaying;
 	int _targetRace;
 	
+	// Kept from enter, because exit still needs the caster's uuid once _myObj is destroyed. A
+	// destroyed component compares equal to null but its uuid can still be read.
+	VoStatusControll _casterStatus;
+	// normalizedTime and length of the action state when it was last seen.
+	float _lastActionTime;
+	float _actionLength;
+	// True while the animator still shows a play of the action that began before this cast.
+	bool _isOldPlay;
+	
 	List<GameObject> targetObjs;
 
 	public SkillFxEndRemove(GameObject pMyObj, OrcSkillModel skillModel):base(pMyObj, skillModel) {
@@ -44,10 +54,18 @@
 		base.enter ();		
 		Animator _animator = _myObj.GetComponent<Animator> ();
 		if (_animator != null) {
+			// The animator can still be inside an earlier play of this action, left over from a
+			// cast that was broken off. Its time must not count as progress of this cast.
+			AnimatorStateInfo st = _animator.GetCurrentAnimatorStateInfo (0);
+			_isOldPlay = isActionState (st);
+			_lastActionTime = _isOldPlay ? st.normalizedTime : 0f;
 			ActionUtil.PlayAction (_animator, skillModel);
 		}
 		_elapseTime = 0;
 		isDoHurt = false;
+		// A cast that is broken off before its burst must not clean up the targets of an
+		// earlier one.
+		targetObjs = null;
 		animatorPlaying = false;
 		// The weapon effect needs both skeleton_path ("childName|x|y|z") and start_fx. Its offset
 		// is parsed with the invariant culture, and it faces the caster's forward direction.
@@ -64,6 +82,7 @@
 			startFxGo.transform.localPosition = new Vector3(float.Parse(px, System.Globalization.CultureInfo.InvariantCulture),float.Parse(py, System.Globalization.CultureInfo.InvariantCulture),float.Parse(pz, System.Globalization.CultureInfo.InvariantCulture));
 			startFxGo.transform.forward = _myObj.transform.forward;
 		}
+		_casterStatus = _myObj.GetComponent<VoStatusControll>();
 		_targetRace = _targetGo.GetComponent<VoStatusControll>().raceType;
 		return true;
 	}
@@ -73,25 +92,29 @@
 		_elapseTime += Time.deltaTime;	
 		Animator _animator = _myObj.GetComponent<Animator> ();
 		AnimatorStateInfo st = _animator.GetCurrentAnimatorStateInfo (0);
-		if (st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))) {
-			if (st.normalizedTime >= skillModel.delay) {
-				// isDoHurt limits the burst to one frame even though the window spans 0.15 of
-				// normalized time.
-				if (st.normalizedTime < skillModel.delay + .15f && !isDoHurt) {
+		bool inAction = isActionState (st);
+		if (!isDoHurt) {
+			// Nothing can be due before the action has been seen in this cast. The frame that
+			// finds the action already left is still checked, for a delay passed in between.
+			if (inAction || animatorPlaying) {
+				if (isBurstDue (st, inAction)) {
+					// Set before anything below can fail, so that the burst never repeats.
+					isDoHurt = true;
+					
 					if(_skillModel.move_fx.Length > 0) {
 						lightObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.move_fx),
 						                                               _myObj.transform.position,
 						                                               Quaternion.identity);
 						lightObj.transform.forward = _myObj.transform.forward;
 					}
-					if(_skillModel.hit_fx.Length > 0) {
+					// A target destroyed before the burst only costs the hit effect; the other
+					// targets are still searched below.
+					if(_skillModel.hit_fx.Length > 0 && _targetGo != null) {
 						effectObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.hit_fx),
 						                                                _targetGo.transform.position,
 						                                                Quaternion.identity);
 						effectObj.transform.forward = _myObj.transform.forward;
 					}
-					
-					isDoHurt = true;
 					
 					VoStatusControll myStatus = _myObj.GetComponent<VoStatusControll>();
 					bool needDeath = false;
@@ -155,11 +178,14 @@
 		} 
 
 		if(!animatorPlaying) {
-			if(st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))){
+			if(inAction){
 				animatorPlaying = true;
+			} else {
+				// Another state is showing, so the next play of the action is this cast's own.
+				_isOldPlay = false;
 			}
 		}
-		if (!st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))
+		if (!inAction
 		    && animatorPlaying) {			
 			isFinish = true;
 			nextState = VO_STATE.PREPARE_ATTACK;
@@ -171,6 +197,37 @@
 		}
 	}
 	
+	bool isActionState (AnimatorStateInfo st)
+	{
+		return st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index));
+	}
+	
+	// Tells whether the action has reached its delay, and records how far it has been seen to
+	// run. Called once per frame until the burst has happened.
+	bool isBurstDue (AnimatorStateInfo st, bool inAction)
+	{
+		if (!inAction) {
+			// The action ended since the last frame. Estimate how far it can have run, so that a
+			// slow frame does not lose the burst but an action cut short early does not gain one.
+			float leftTime = _lastActionTime + Time.deltaTime / _actionLength;
+			return !_isOldPlay && leftTime >= skillModel.delay;
+		}
+		
+		// Time running backwards means that the action was started again for this cast.
+		if (st.normalizedTime < _lastActionTime) {
+			_isOldPlay = false;
+		}
+		_lastActionTime = st.normalizedTime;
+		_actionLength = st.length;
+		
+		if (st.normalizedTime < skillModel.delay) {
+			return false;
+		}
+		// In this cast's own play any time past the delay will do. An older play only counts
+		// within 0.15 of the delay, otherwise its tail would set off the burst at once.
+		return !_isOldPlay || st.normalizedTime < skillModel.delay + .15f;
+	}
+	
 	public override void exit ()
 	{
 		
@@ -183,16 +240,14 @@
 		if(lightObj != null)
 			GameObject.Destroy(lightObj);
 		
-		// Effects are destroyed before this check, so they are freed even when the caster no
-		// longer exists.
-		if(_myObj == null)
-			return;
-		Animator _animator = _myObj.GetComponent<Animator> ();
-		if (_animator != null) {
-			_animator.SetBool(ActionUtil.getActionById(skillModel.action_index), false);
-		}
-		
-		VoStatusControll status = _myObj.GetComponent<VoStatusControll>();
+		// Only the animator needs a caster that still exists. The effects above and the buffs
+		// below are cleaned up either way.
+		if(_myObj != null) {
+			Animator _animator = _myObj.GetComponent<Animator> ();
+			if (_animator != null) {
+				_animator.SetBool(ActionUtil.getActionById(skillModel.action_index), false);
+			}
+		}
 		
 		
 		if(targetObjs != null && targetObjs.Count > 0) {
@@ -204,7 +259,7 @@
 					// are exited and removed.
 					for(int i = gol.buffList.Count - 1; i >= 0; i--) {
 						OrcBuffBase buff = gol.buffList[i];
-						if(buff.getCasterUuid() != status.uuid)
+						if(buff.getCasterUuid() != _casterStatus.uuid)
 							continue;
 						if(buff.getBuffType() == _skillModel.buff_type) {
 							((PropertyBuff)buff).exit();
